The panel that slides up for the on-screen keyboard only lands in the right place if the device stays the way it was held when the panel started. After a rotation it rises by an amount based on the old screen height, and in landscape right or upside-down portrait it gets no target of its own and goes to whatever was set last. It should rise to suit the current orientation and height, with both landscape directions sharing one setting and both portrait directions the other. Any other orientation value should keep the last target, as now.

The raised position depends on two things, the screen height and the orientation, and the present code treats them inconsistently. The orientation is read from BubblesAppManager.CurrentOrientation each time MoveUI runs with the keyboard visible, so it follows a rotation. The height is stored once in screenHeight, next to the capture of startPos, and the comment there admits that a later rotation keeps the old value. After a turn the code therefore combines the share for the new orientation with the height of the old one.

On a 1080 by 1920 device started in portrait, screenHeight is 1920. With the keyboard open in portrait, 0.75 gives a rise of 480, which is what the setting intends. Turn the device to landscape left and the code takes 0.3 of the same 1920, so the panel rises by 1344, more than the 1080 the screen now has. With the height read at that moment the rise is 1080 less 324, or 756. The reverse case is wrong too: started in landscape, then turned to portrait, the panel rises by 270 today, where 480 is wanted.

The second gap is in the orientation test. Only LandscapeLeft and Portrait are handled, and LandscapeRight and PortraitUpsideDown fall through both branches. The MoveTowards call after them still runs, so the panel heads for whatever endPos holds. If nothing has assigned it yet, that is the zero vector, the local origin, which has no connection to the panel's resting place. If the keyboard was opened earlier in another orientation, it is that orientation's target. Neither is a position chosen for the way the device is held.

I want one place that works out the target from the current state, so I move the calculation out of MoveUI into its own method, UpdateEndPos. It picks the share for the orientation, reads Screen.height, and assigns endPos once. The two existing branches differ only in which share they use, so adding two more branches of the same shape would repeat the arithmetic four times. Grouping the orientations in a switch keeps the formula single and makes it plain that the two landscape directions are treated alike, as are the two portrait ones.

I considered keeping the stored height and refreshing it when the orientation changes. That needs a remembered previous orientation and depends on the screen size having already switched at the moment the change is noticed. The manager's orientation and Screen.height may well not update at the same instant. Reading the height on every pass avoids that: if the two disagree briefly, the target is off for those passes and is right as soon as both have settled. Reading the property is cheap enough, and the screenHeight field then has no purpose, so it goes, along with its assignment. The height becomes a local in the new method.

The serialized fields keep their names and defaults, since scenes probably hold tuned values for them. ScreenPositionHorizontal now serves both landscape directions, so I document what each share means, including that a larger share gives a smaller rise, which the names do not convey. Someone who tuned the landscape value against a height captured in portrait will see a lower rise after this, so that value may need another look on a device.

endPos has to stay public, static and a Vector2, because SelectedTextLocation assigns it directly. That assignment still compiles and still stores its value. What differs is how long the value lasts: in landscape left and portrait it is already overwritten on the next pass with the keyboard visible, and from now on the same happens in landscape right and upside-down portrait. That follows from giving those orientations their own target. For any remaining orientation value the method returns before touching endPos, so the last target still applies there. The comment on the field names only two handled orientations and has to be corrected.

Rotating while the keyboard is open needs no special handling. The target moves and the existing MoveTowards call carries the panel there at animSpeed per pass, so it glides and does not jump. One thing I leave alone is startPos, which is also taken once from localPosition. If the layout gives the panel a different resting place after a rotation, that is a separate matter and still has to be checked against how the panel is anchored.

A test should pin the rise for each orientation with the height that goes with it: 480 for both portrait directions at 1920, and 756 for both landscape directions at 1080, each added to startPos.y with x unchanged. It should also change the height between two passes and expect the target to follow, and confirm that an unhandled orientation value leaves a previously assigned endPos as it was.

@@ -6,8 +6,14 @@
 
 public class SlideBackgroundOnKeyboardInput : MonoBehaviour
     {
+    /// <summary>
+    /// Both landscape orientations: the panel rises by the screen height less this share of it
+    /// </summary>
     [SerializeField]
     float ScreenPositionHorizontal = 0.3f;
+    /// <summary>
+    /// Both portrait orientations: the panel rises by the screen height less this share of it
+    /// </summary>
     [SerializeField]
     float ScreenPositionPortrait = 0.75f;
 
@@ -20,15 +26,11 @@
     /// </summary>
     Vector2 startPos;
     /// <summary>
-    /// Static, so it is shared by every instance and by SelectedTextLocation. In orientations other
-    /// than LandscapeLeft and Portrait, the last value set stays.
+    /// Static, so it is shared by every instance and by SelectedTextLocation. While the keyboard is
+    /// visible it is set again on every pass in the landscape and portrait orientations. For any
+    /// other orientation value, the last value set stays.
     /// </summary>
     public static Vector2 endPos;
-
-    /// <summary>
-    /// Device screen height
-    /// </summary>
-    float screenHeight;
     /// <summary>
     /// Rect transform component
     /// </summary>
@@ -39,8 +41,6 @@
     {
         rectTransform = GetComponent<RectTransform>();
         startPos = rectTransform.localPosition;
-        // Captured once, so a later rotation keeps the height read at start.
-        screenHeight = Screen.height;
     }
 
     /// <summary>
@@ -52,23 +52,41 @@
         MoveUI();
     }
 
+    /// <summary>
+    /// Sets the raised position for the current orientation and screen height
+    /// </summary>
+    void UpdateEndPos()
+    {
+        float screenPosition;
+
+        switch (BubblesAppManager.CurrentOrientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                screenPosition = ScreenPositionHorizontal;
+                break;
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                screenPosition = ScreenPositionPortrait;
+                break;
+            default:
+                // No position of its own, so the last target stays.
+                return;
+        }
+
+        // Read on every pass, so a rotation is followed. On a 1080 x 1920 device, portrait 0.75
+        // raises the panel 480 above its start, and landscape 0.3 gives 756.
+        float screenHeight = Screen.height;
+        float posY = screenHeight - (screenHeight * screenPosition);
+        endPos = new Vector2(startPos.x, startPos.y + posY);
+    }
+
     void MoveUI()
     {
         //Check for keyboard input and target position
         if (TouchScreenKeyboard.visible)
         {
-            if (BubblesAppManager.CurrentOrientation == ScreenOrientation.LandscapeLeft)
-            {
-                // With screenHeight 1920, 0.3 raises the panel 1344 above its start, and portrait
-                // 0.75 gives 480.
-                float posY = screenHeight - (screenHeight * ScreenPositionHorizontal);
-                endPos = new Vector2(startPos.x, startPos.y + posY);
-            }
-            else if (BubblesAppManager.CurrentOrientation == ScreenOrientation.Portrait)
-            {
-                float posY = screenHeight - (screenHeight * ScreenPositionPortrait);
-                endPos = new Vector2(startPos.x, startPos.y + posY);
-            }
+            UpdateEndPos();
         
             //Execute the animation
             rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition, endPos, animSpeed);
